Forms carry both a Name and a DisplayName, and both are exported. The metadata for the forms file, however, always tells the reader of the export to present a form by Name. An installation that maintains DisplayName as the readable label has no way to have forms shown by it.

Let whoever sets up the forms export choose which of the two columns represents a form. Without a choice, everything stays as it is now, including the exported columns, their order and their values. Any other column should be refused as soon as the export is set up, with a message naming the permitted ones.

The builder writes two textual labels for every form. InitializeFunctions pairs "Name" with data.Name and "DisplayName" with data.DisplayName, and GetMetaData describes both as string columns. When it comes to saying which column stands for a form, though, GetMetaData assigns the literal "Name" to file.DisplayFormat. Nothing a caller passes can influence that, because the only argument is the array of cultures, and that only feeds the localized captions.

So the gap is in the description, not in the data. Take a form whose Name is "F-12" and whose DisplayName is "Season questionnaire". The row already holds both texts, yet the metadata says DisplayFormat is "Name", so a reader that follows it presents the form as "F-12". With the choice set to the other column, DisplayFormat becomes "DisplayName" and the same reader presents "Season questionnaire". The row itself is identical in both cases.

Simply switching the literal to "DisplayName" would be shorter, but it would change what existing consumers of the export get. I also can't assume that every installation fills DisplayName, and where it is empty a form would suddenly have no usable label. The current value therefore has to remain the default, and the other one has to be asked for explicitly.

I put the choice on the constructor. GetMetaData takes a params array of cultures, and its signature is probably dictated by ICsvMetaDataProvider, so an extra argument there would either break that contract or sit awkwardly beside it. A settable property would work, but then two calls on one builder could describe the same file differently depending on when it was set. A readonly field filled at construction avoids that.

The export code creates this builder with no arguments and adds the result of GetMetaData(languages) to its metadata, and that has to keep compiling and giving the same answer. I keep a real parameterless constructor that chains to the new one with the Name column, instead of one constructor with an optional parameter. An optional parameter would satisfy that call, but it would not satisfy a new() constraint or creation by reflection, which the class supports today through its implicit constructor.

For the type of the argument I considered a bool and an enum. A bare true at the call site says little, and an enum would need a mapping back to column names that already exist as text. The class already exposes IdentityColumnName as a public constant so that others can refer to a column without repeating a literal, so I follow that pattern with NameColumnName and DisplayNameColumnName. The constants then also replace the literals in InitializeFunctions and in the column descriptions. That matters more now: DisplayFormat has to match a column that is really in the file, and sharing one constant between the three spots keeps them from drifting apart. Their values are the same strings as before, so the header names do not move.

Accepting a string means a wrong one can arrive, and a DisplayFormat naming a column that does not exist would probably only surface in whatever reads the export. I check it in the constructor and throw an ArgumentException that names both permitted columns. The comparison is the ordinary string inequality, so it is case-sensitive: "DisplayName" passes and "displayname" is refused, which is right since the header is written in exactly one casing. "Sort" is refused too, although it is a real column, because an order index does not identify a form to a person. A null matches neither constant and lands in the same exception, so it needs no branch of its own.

I don't add a fallback from an empty DisplayName to Name. Doing that in the row lambda would alter exported values, and the metadata here only names a column; whether DisplayFormat could express a combination of columns still has to be checked with its reader. Whoever picks DisplayName accepts that a form without one has an empty label, and the constructor's comment says so. It also says that the choice leaves the columns alone, since someone might otherwise expect the unselected one to disappear.

Two comments need attention. The summary on GetMetaData states that DisplayFormat refers to the Name column, which stops being true in general, so it has to describe the chosen column and the default. The file's opening comment explains why the existing constants are public, and it should also mention the display choice, because that is now part of how the file's layout is described.

A test should pin down the default first: a builder created without arguments yields DisplayFormat "Name". A builder created with DisplayNameColumnName should yield "DisplayName", while its Columns carry the same names in the same order as the default builder's. It is also worth asserting that the resulting DisplayFormat equals the Name of one of the listed columns in both cases, since that is the property the shared constants protect. Finally, "Sort", "displayname" and null should each raise ArgumentException from the constructor, before any metadata is built.

@@ -4,7 +4,9 @@
  * ts_DataBuehnenJahrbuchForm. GetMetaData builds a CsvFile that lists the same seven columns in
  * the same order, with their data types and localized captions. The FileName and
  * IdentityColumnName constants are public so that other builders can point their relations at this
- * file, as the subdivision builder does for its FormId column.
+ * file, as the subdivision builder does for its FormId column. A form has two textual labels, Name
+ * and DisplayName. Both are always exported, and the constructor decides which of them the
+ * metadata names as the one to present a form by.
  */
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -26,6 +28,40 @@
    public const string IdentityColumnName = "FormId";
 
    /// <summary>
+   /// The two columns that can represent a form. Public so that callers can pass them to the
+   /// constructor without repeating the literals.
+   /// </summary>
+   public const string NameColumnName = "Name";
+   public const string DisplayNameColumnName = "DisplayName";
+
+   private readonly string _displayColumnName;
+
+   /// <summary>
+   /// Creates a builder whose metadata presents forms by their Name column.
+   /// </summary>
+   public BuehnenJahrbuchFormDataBuilder()
+      : this(NameColumnName)
+   {
+   }
+
+   /// <summary>
+   /// Creates a builder whose metadata presents forms by the given column, which must be
+   /// NameColumnName or DisplayNameColumnName. The choice affects neither the exported columns nor
+   /// their values, so a form with an empty DisplayName has an empty label if that column is chosen.
+   /// </summary>
+   public BuehnenJahrbuchFormDataBuilder(string displayColumnName)
+   {
+      if (displayColumnName != NameColumnName && displayColumnName != DisplayNameColumnName)
+      {
+         throw new ArgumentException(
+            $"Forms can only be presented by '{NameColumnName}' or '{DisplayNameColumnName}', not by '{displayColumnName}'.",
+            nameof(displayColumnName));
+      }
+
+      _displayColumnName = displayColumnName;
+   }
+
+   /// <summary>
    /// Column names here must stay equal to the Name values in GetMetaData. The OrderIndex property
    /// is exported under the column name Sort. The two last-modified values are turned into text
    /// through ExportHelper rather than written as raw values.
@@ -36,9 +72,9 @@
       [
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(IdentityColumnName, (data) => data.FormId),
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("DepartmentId", (data) => data.DepartmentId),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("Name", (data) => data.Name),
+         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(NameColumnName, (data) => data.Name),
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("Sort", (data) => data.OrderIndex),
-         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("DisplayName", (data) => data.DisplayName),
+         Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(DisplayNameColumnName, (data) => data.DisplayName),
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDate(data.LastModified)),
          Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>("LastModifiedBy", (data) => ExportHelper.GetUserName(data.UserModified))
       ];
@@ -47,13 +83,14 @@
    /// <summary>
    /// Builds a new CsvFile on each call. The same cultures array goes to every ExportHelper call,
    /// so the file's localized name and each column's localized names are created for the same set
-   /// of cultures. DisplayFormat refers to the Name column.
+   /// of cultures. DisplayFormat refers to the column chosen in the constructor, which is the Name
+   /// column unless the caller asked for DisplayName.
    /// </summary>
    public CsvFile GetMetaData(params CultureInfo[] cultures)
    {
       var file = new CsvFile();
       file.Name = FileName;
-      file.DisplayFormat = "Name";
+      file.DisplayFormat = _displayColumnName;
       file.LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchForm_C), cultures);
       file.Columns =
       [
@@ -73,7 +110,7 @@
             ]
          },
          new CsvColumn {
-            Name = "Name",
+            Name = NameColumnName,
             DataType = CsvDataType.String,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.Name, cultures)
          },
@@ -83,7 +120,7 @@
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.OrderIndex, cultures)
          },
          new CsvColumn {
-            Name = "DisplayName",
+            Name = DisplayNameColumnName,
             DataType = CsvDataType.String,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a => a.DisplayName, cultures)
          },
